The fake update server in the test fixture can only do two things: return a published file, or answer 404 for anything else. Tests cannot make it fail the way a real server does, for example with a 500 or 503 on a download or on the API. They also have no record of which paths the service actually requested, and no way to wait for a request the service makes in the background. Tests should be able to make a given path answer with a chosen error status, read the requests in order, and wait for a specific path within a time limit.

The fixture starts an HttpListener on a free loopback port and points `SERVIDOR_ATUALIZACAO` at it. `Atender` then loops over incoming contexts. It builds a file path by joining the temporary root, `servidor` and `contexto.Request.Url.AbsolutePath.TrimStart('/')`, returns the bytes when that file exists and sets 404 otherwise. The server therefore knows only one kind of failure, "nothing published here", and it forgets each request as soon as it answers.

That leaves two gaps for tests of the update service. The first is failures. A real update server can also time out, return a 500 or return a 503, and the service's handling of those is worth pinning down separately from the missing-file case. The comment in `Atender` says the existing download failure test relies on the 404, so that behaviour has to stay exactly as it is. The second gap is visibility. The service downloads in the background, and tests such as the one around `AtualizarAgora` can only infer what happened from the database, for instance `Ambiente.Sql("SELECT Atualizando FROM atualizacao")`. They cannot assert that `downloads/versoes.txt` was fetched before `downloads/FolhaPagamento.exe`, or that `api/atualizacoes/` plus the CNPJ was called at all.

I plan to keep two collections in the fixture next to the listener. The first is a `ConcurrentQueue<string>` of requested paths, in the order they arrive. The second is a `ConcurrentDictionary<string, HttpStatusCode>` of paths that must answer with an error. Both need to be concurrent because `Atender` runs on the thread pool while the test thread reads them. The loop is fire-and-forget (`_ = Atender()`), so a plain `List` would be read and written at the same time. The import `System.Collections.Concurrent` is not among the implicit usings, so I add it beside the other `using` lines. `System.Linq` is already implicit, since the file uses `Directory`, `Path` and `Task` without explicit imports, so `Contains` on the queue is available.

For the public surface, a read-only snapshot property returns `pedidos.ToArray()`. A copy is better than exposing the queue, because a test iterating it could otherwise see the collection change under it. A method takes a path and an `HttpStatusCode`, and taking the enum rather than an int keeps call sites readable. A wait method polls the queue every 20 ms until the path shows up or a `TimeSpan` limit passes, and returns true or false. I considered a `TaskCompletionSource` per awaited path. It would avoid polling, but it needs locking to cover a request that arrives between the check and the registration. Polling is simpler and correct for a test fixture, and it also handles the case where the request already happened before the wait starts, because it checks `Contains` before any delay.

The paths have to be comparable. `Publicar` receives paths like `downloads/versoes.txt`, and a test author on Windows might write a backslash or a leading slash. The server side gets `AbsolutePath`, which always starts with `/` and uses forward slashes. I add a small private helper that replaces `\` with `/` and trims leading slashes, and I use it on both sides. For the URL side this gives exactly what `TrimStart('/')` gave before, because `AbsolutePath` never contains a backslash. The file lookup path is therefore unchanged. I deliberately do not unescape the path: that would change which file a percent-encoded request maps to, and nothing here asks for it.

In `Atender`, the path is recorded before the response is decided. That way 404s and scripted failures show up in the log too, which is the point when a test checks that the service tried a missing file. The failure dictionary is consulted first. If it has an entry, the status code is set and no body is written. Otherwise the existing file-or-404 branch runs unchanged. A scripted failure therefore overrides a published file, which lets a test publish everything and then break one path without unpublishing.

That raises how a failure is cleared. A natural sequence is "fail the download, see the service give up, then publish the file and see the retry succeed". So `Publicar` removes any scripted failure for the normalised path after writing the file, and I document that on the failure method. Without this, a test would need yet another method to undo a failure, and forgetting it would produce a confusing 503 for a file that was just published. Current callers never script failures, so for them `Publicar` behaves exactly as today: `TryRemove` on an empty dictionary does nothing.

Here are two concrete cases. Take a request for `/downloads/versoes.txt` with that file published. Today it returns the bytes and leaves no trace. With the new behaviour it returns the same bytes and the snapshot becomes `["downloads/versoes.txt"]`. Now take a test that publishes `downloads/FolhaPagamento.exe` and then marks it `HttpStatusCode.ServiceUnavailable`. Today that outcome is impossible, because the file exists and is served with 200. With the new behaviour the request gets 503 with an empty body, is still recorded, and serves the file again once the test calls `Publicar` for it once more. A request for `/api/atualizacoes/<cnpj>?x=1` is recorded as `api/atualizacoes/<cnpj>`, because `AbsolutePath` drops the query string.

Edge cases. A wait with a zero or negative limit checks once and returns false if the path is not there, and never blocks. Scripting a failure for a path that is never requested has no effect beyond sitting in the dictionary, which disappears with the fixture. `Dispose` needs no change. The collections are per-instance, each fixture has its own server and port, and test parallelisation is already disabled at assembly level. The existing 404 path for unpublished files is untouched, so the download failure test keeps working.

I also fix the comments that would otherwise become false. The header comment says the server just serves published files, and the Portuguese class comment says the server "entrega os arquivos publicados pelo teste". Both get a clause saying it can answer a scripted error and that it keeps the requested paths. The comment in `Atender` about 404 stays accurate as written.

Tests that should use this: one that scripts a 500 on `downloads/versoes.txt` and asserts the service leaves `Atualizando` at 0. One that waits for `downloads/FolhaPagamento.exe` and checks that `downloads/versoes.txt` precedes it in the snapshot. One that scripts a failure, publishes again, and asserts the second download is served. Those belong in the test classes rather than the fixture. The fixture's job is to make them expressible without sleeping for arbitrary times.

@@ -1,11 +1,13 @@
 /*
  * Test fixture that points the service's static folders at a temporary root. It creates the
  * database from coff.sql and starts a local HTTP server. The fixture sets the server variable
- * before connectors are built, so the service downloads from files the test publishes. Dispose
- * stops the server, clears the variable and deletes everything.
+ * before connectors are built, so the service downloads from files the test publishes. A test can
+ * also make a path answer with an error status, and can read or wait for the paths the service
+ * requested. Dispose stops the server, clears the variable and deletes everything.
  */
 using ServicoAtualizacao.DAL;
 using ServicoAtualizacao.Modelo;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 
@@ -15,7 +17,8 @@
 namespace Testes
 {
     // Pastas temporárias do serviço, banco criado de coff.sql e um servidor HTTP em 127.0.0.1
-    // que entrega os arquivos publicados pelo teste.
+    // que entrega os arquivos publicados pelo teste, responde com o erro que o teste pedir e
+    // guarda os caminhos pedidos pelo serviço.
     public sealed class Ambiente : IDisposable
     {
         /// <summary>
@@ -23,6 +26,11 @@
         /// </summary>
         private readonly string raiz = Directory.CreateTempSubdirectory("servico").FullName;
         private readonly HttpListener servidor = new HttpListener();
+        // Paths requested from the server in arrival order. Atender writes while the test reads,
+        // hence the concurrent collections.
+        private readonly ConcurrentQueue<string> pedidos = new ConcurrentQueue<string>();
+        // Paths that answer with the given status instead of the published file or 404.
+        private readonly ConcurrentDictionary<string, HttpStatusCode> falhas = new ConcurrentDictionary<string, HttpStatusCode>();
 
         public Ambiente()
         {
@@ -51,6 +59,38 @@
 
         public string Endereco { get; }
 
+        /// <summary>
+        /// Paths requested from the local server so far, in arrival order, without the leading
+        /// slash and without the query string. Returns a copy, so it does not change while read.
+        /// </summary>
+        public IReadOnlyList<string> Pedidos => pedidos.ToArray();
+
+        public void Falhar(string caminho, HttpStatusCode status)
+        {
+            // The status wins over a published file until Publicar is called again for the path.
+            falhas[Normalizar(caminho)] = status;
+        }
+
+        public async Task<bool> AguardarPedido(string caminho, TimeSpan limite)
+        {
+            string procurado = Normalizar(caminho);
+            DateTime prazo = DateTime.UtcNow + limite;
+
+            // The service requests in the background, so poll until the path shows up or the
+            // limit passes. A request made before the call is found on the first check.
+            while (!pedidos.Contains(procurado))
+            {
+                if (DateTime.UtcNow >= prazo)
+                {
+                    return false;
+                }
+
+                await Task.Delay(20);
+            }
+
+            return true;
+        }
+
         public void Publicar(string caminho, byte[] conteudo)
         {
             // Files are stored under servidor with the same relative path as their URL, which is
@@ -58,6 +98,14 @@
             string arquivo = Path.Combine(raiz, "servidor", caminho);
             Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
             File.WriteAllBytes(arquivo, conteudo);
+            // Publishing again serves the file, even if the path had been set to fail.
+            falhas.TryRemove(Normalizar(caminho), out _);
+        }
+
+        // Paths are compared as the service requests them: forward slashes, no leading slash.
+        private static string Normalizar(string caminho)
+        {
+            return caminho.Replace('\\', '/').TrimStart('/');
         }
 
         public static object Sql(string comando)
@@ -102,9 +150,17 @@
                     return;
                 }
 
-                string arquivo = Path.Combine(raiz, "servidor", contexto.Request.Url.AbsolutePath.TrimStart('/'));
+                string caminho = Normalizar(contexto.Request.Url.AbsolutePath);
+                // Recorded before answering, so failures and 404s also show up in Pedidos.
+                pedidos.Enqueue(caminho);
+                string arquivo = Path.Combine(raiz, "servidor", caminho);
 
-                if (File.Exists(arquivo))
+                if (falhas.TryGetValue(caminho, out HttpStatusCode status))
+                {
+                    // A scripted failure answers with an empty body, as an unavailable server would.
+                    contexto.Response.StatusCode = (int)status;
+                }
+                else if (File.Exists(arquivo))
                 {
                     contexto.Response.OutputStream.Write(File.ReadAllBytes(arquivo));
                 }
